The verification-code button on the guild join page only respects its 60-second wait while the user stays on the same page object. If someone requests a code, goes back and opens an invite again, the button reads as ready and a second request goes out, though the first code may still be on its way. When the page opens again for the same phone number within the minute, it should show the time left and keep ignoring taps until that time is up. A different number must not inherit the wait, and a fresh request should still wait the full minute.

The wait lives entirely in one page object. A tap on the code button sets _countingDown, an instance field that starts as false, runs SendCommand and starts a loop that counts from 60 down to 1 at about a second per step. When the loop ends, the flag is cleared on the main thread. Nothing outside that object knows that a code was requested.

This matters because pages are not reused. The coupon message cell builds a new SocietyApplyPage for each opened invite, sets invite_id and pushes it. The new object has _countingDown at false and a button in its initial state, while the old object's loop goes on updating a page nobody sees. A user who steps back to look for the text message and opens the invite again can therefore request another code at once. That probably leaves two codes arriving close together and some doubt about which one to type.

What has to survive is small: when the last request was made, and for which number. I keep both in private static fields, which matches the lifetime I want, since they outlast a page and vanish with the process. Making _countingDown itself static would be shorter, but it would leave a new page ignoring taps with no visible reason, because the running loop writes to the old page's button. It would also block a different number. Storing the time in the local database would survive a restart, but that is a lot of machinery for a one-minute wait.

The phone comparison belongs in the calculation of the time left. OnAppearing fills userPhone from the stored user, so the check for a pending wait has to come after that block. If another account signs in, the numbers differ, the result is 0 and the button stays ready. If no phone is stored, null equals null, so a request made without a number is remembered in the same way; before any request the time is DateTime.MinValue, which is far more than sixty seconds ago and gives 0.

Take a request at second 0 and a new page at 20.4 seconds. Today that page shows an idle button, and a tap at second 22 sends a second request. With the change, 39.6 seconds remain, which rounds up to 40, so the button reads 剩余40秒 straight away and the loop starts from 40. If the page opens at 75 seconds instead, the elapsed time is past the limit, the result is 0 and the page behaves as it does now.

The loop itself only needs its starting number as a parameter, so I move it into a method that both the tap and the reappearing page call. It waits a second before its first label update, so a resumed page needs its text set beforehand, or it would look ready for a second while refusing taps. The first number then stays up for about two seconds, which is consistent with the loop's habit of writing each number after its wait. A fresh tap still starts from 60 and sets the flag before SendCommand runs.

Two cases need care. The same page object can disappear and come back while its loop is running, and a second loop would make the label jump between two numbers, so I resume only when _countingDown is false. The device clock can also be moved back, which makes the elapsed time negative; I treat that as no wait, because otherwise the page could keep resuming for as long as the clock was shifted. I round up rather than down so that a fraction of a second still counts as a wait.

A test should pin down that a second page for the same number at 20.4 seconds resumes at 40 and ignores taps, that one at 75 seconds is ready, that another number is ready at once, and that reappearing on a page already counting starts no second loop. The comments that tie the countdown to a tap and to sixty seconds also have to change, since a resumed countdown can be shorter.

@@ -3,7 +3,8 @@
  * button visibility, passes invite_id to the view model, runs the invite and user lookups, and
  * re-subscribes to view-model messages that replace the join controls with a completion button.
  * The phone number read from the local user database is used for the verification-code request,
- * which starts a 60-second countdown on the code button. Joining requires a four-character code.
+ * which starts a 60-second countdown on the code button. A page opened again for the same number
+ * takes up what is left of that countdown. Joining requires a four-character code.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,17 @@
         public int guild_id = 0;
         public string userPhone;
         /// <summary>
-        /// Set when a code request starts and cleared on the main thread once the countdown loop
-        /// ends, so taps during the countdown are ignored.
+        /// Set when a countdown starts or resumes and cleared on the main thread once the countdown
+        /// loop ends, so taps during the countdown are ignored.
         /// </summary>
         private bool _countingDown = false;
+        private const int CodeWaitSeconds = 60;
+        /// <summary>
+        /// Number and time of the last code request. Static because each opened invite gets a new
+        /// page, which has to know about a wait started on an earlier one.
+        /// </summary>
+        private static string _codeRequestPhone;
+        private static DateTime _codeRequestTime = DateTime.MinValue;
         public SocietyApplyPage()
         {
             InitializeComponent();
@@ -95,6 +103,16 @@
                 userPhone = model.user_name;
             }
 
+            // Needs userPhone from above. A countdown already running on this page is left alone,
+            // so the label is never driven by two loops.
+            int remaining = GetRemainingCodeWait();
+            if (remaining > 0 && !_countingDown)
+            {
+                // The loop first updates the label after a second, so the text is set here.
+                btn_GetCode.Text = "剩余" + remaining + "秒";
+                StartCountdown(remaining);
+            }
+
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
         }
 
@@ -113,14 +131,35 @@
                 return;
             }
             _viewModel.mobile = userPhone;
+            _codeRequestPhone = userPhone;
+            _codeRequestTime = DateTime.UtcNow;
+            StartCountdown(CodeWaitSeconds);
+            _viewModel.SendCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Whole seconds left of the wait for the current number, or 0 when there is none.
+        /// </summary>
+        private int GetRemainingCodeWait()
+        {
+            double elapsed = (DateTime.UtcNow - _codeRequestTime).TotalSeconds;
+            // A negative value means the device clock was moved back; no wait is resumed then.
+            if (_codeRequestPhone != userPhone || elapsed < 0 || elapsed >= CodeWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(CodeWaitSeconds - elapsed);
+        }
+
+        private void StartCountdown(int seconds)
+        {
             _countingDown = true;
-            _viewModel.SendCommand.Execute(null);
-            // The loop runs off the UI thread and waits about a second per step. The label shows
-            // 剩余60秒 down to 剩余2秒; at i = 1 the same dispatch sets 剩余1秒 and then overwrites it with
-            // 获取验证码.
+            // The loop runs off the UI thread and waits about a second per step. The label counts
+            // from the given seconds down to 剩余2秒; at i = 1 the same dispatch sets 剩余1秒 and then
+            // overwrites it with 获取验证码.
             Task.Run(async () =>
             {
-                for (int i = 60; i >= 1; i--)
+                for (int i = seconds; i >= 1; i--)
                 {
                     int displayint = await WaitOneSecondAsync(i);
                     Device.BeginInvokeOnMainThread(() =>
@@ -136,7 +175,7 @@
                         }
                     });
                 }
-                // The flag is cleared about sixty seconds after the tap, which re-enables the
+                // The flag is cleared once the given seconds have passed, which re-enables the
                 // button handler.
                 Device.BeginInvokeOnMainThread(() => _countingDown = false);
             });
